When an entity set mapping lists a type's ModificationFunctionMapping before the entry that holds its MappingFragment, the function information is silently lost. Element order should not decide this: the type should end up with the same function flags either way, so that conversion does not overlook mapped functions.

CreateEntityTypeMappings walks the EntityTypeMapping elements once. An element with a MappingFragment becomes an entry in result and the loop moves on. An element without one is handled on the spot as a function mapping and merged into an entry with the same TypeName, but only among entries added so far. The summary admits the consequence: in the reversed order the function mapping is dropped. Nothing signals the loss, and the model then looks as if the type had no mapped functions.

The cause is that merging happens while result is still incomplete. I want to finish collecting fragment entries first and merge afterwards, so elements that yield no entry go into elementsWithoutFragment and a second loop runs the existing merge code over them. I could instead hold flags by TypeName and apply them when a fragment turns up, but that needs two merge paths, one for each order. Sorting the elements up front would mean checking for the fragment twice. Deferring keeps a single path and leaves the merge code itself alone.

Take [A with ModificationFunctionMapping, A with fragment]. Today the first element meets an empty result, finds nothing to merge into, and the single entry for A ends up without function flags. With the second loop, A is already in result when the function mapping is looked at, so the entry gets its flags. For [A with fragment, A with ModificationFunctionMapping] both versions give one entry for A with flags.

Entries are still added in document order, and the deferred elements keep their relative order too, so if a type has several function mappings they are applied in the same sequence as before. A function mapping whose TypeName matches no entry still has nowhere to go and stays skipped, as do elements with neither child. The summary has to change, since its remark about order becomes false. A test should pin both orders to equal flags, and also a function mapping for B placed between B's and A's fragments, checking that only B receives it.

@@ -248,15 +248,16 @@
 
         /// <summary>
         /// An EntityTypeMapping with a MappingFragment becomes a new entry. One without a fragment
-        /// is treated as a function mapping and merged into an earlier entry with the same
-        /// TypeName. The search covers only entries added so far, so order matters. For elements [A
-        /// with fragment, A with ModificationFunctionMapping], one entry for A gets the function
-        /// flags. If the order is reversed, the function mapping is dropped. Elements with neither
-        /// child are skipped.
+        /// is treated as a function mapping and merged into the first entry with the same TypeName.
+        /// Merging starts once all fragments are read, so order does not matter. For elements [A
+        /// with ModificationFunctionMapping, A with fragment], one entry for A gets the function
+        /// flags, just as in the opposite order. Function mappings without a matching entry and
+        /// elements with neither child are skipped.
         /// </summary>
         private List<CSEntityTypeMapping> CreateEntityTypeMappings(IEnumerable<XElement> entityTypeMappingElements)
         {
             List<CSEntityTypeMapping> result = new List<CSEntityTypeMapping>();
+            List<XElement> elementsWithoutFragment = new List<XElement>();
 
             foreach (XElement entityTypeMappingElement in entityTypeMappingElements)
             {
@@ -269,6 +270,13 @@
                     continue;
                 }
 
+                elementsWithoutFragment.Add(entityTypeMappingElement);
+            }
+
+            // The result now holds every fragment entry, including those that follow their function
+            // mapping in the document.
+            foreach (XElement entityTypeMappingElement in elementsWithoutFragment)
+            {
                 XElement modificationFunctionElement = entityTypeMappingElement.Element(this.csDefaultNamespace + "ModificationFunctionMapping");
 
                 XAttribute typeNameAttribute = entityTypeMappingElement.Attribute("TypeName");
